When a search-pattern filter yields nothing, the trace misleads. A stop token that occurs only ahead of the start token is reported as absent, and a missing pattern element is blamed on either of two, one misnamed. The trace should state the actual cause so filters can be corrected.

Two of the error traces here say less than the code knows at that point. In the stop token branch the comment states that the token was not found after the start token, yet the message only says it is not found in the filtering string. That is false when the token occurs earlier in Document, and it sends whoever maintains the filter looking for a typo instead of an ordering problem. The other message, for a pattern that lacks an element, names 'StartElement' or 'EndElement' without saying which, and the property on the pattern builder is called StopElement.

For the stop token I look it up once more across the whole Document, only in the failing branch. If that gives a position, the message says the token is missing after the start token and where it first occurs. Otherwise the present message stays as it is. Returning the earlier text or swapping the tokens would change what GetValue yields, and the filter would still be wrong, so I leave the result null. For the elements I test startToken and endToken separately and trace each one that is null, which covers both being missing without a combined wording.

Take Document "</v>a<v>12" with tokens "<v>" and "</v>". Today the trace reads "</v> not found in filtering string", although the text begins with it. With the change it reads "</v> not found in filtering string after <v>, it only occurs earlier, at position 0". With Document "a<v>12" the second lookup gives -1 and the trace is the same as now. A pattern with only the stop element missing gives "'StopElement' not found in XML filter expression document".

With an empty start token the first search should already cover the whole text, so the second lookup finds nothing and the old wording applies. When both elements are missing, two traces are written instead of one. Anything that matches the old 'EndElement' text in a log would need adjusting, which I think is unlikely to exist. A test should pin the null result in each case along with the message for a misplaced token, an absent token, and each missing element.

@@ -131,7 +131,16 @@
 							{
 								// The stop token was not found after the start token, so the
 								// result stays null.
-								SimpleTrace.Error(endToken + " not found in filtering string");
+								// A stop token that occurs only ahead of the start token is reported
+								// as misplaced, not as absent.
+								int earlierIndex = Document.IndexOf(endToken);
+								if (earlierIndex != -1)
+								{
+									SimpleTrace.Error(endToken + " not found in filtering string after " + startToken + ", it only occurs earlier, at position " + earlierIndex);
+								}else
+								{
+									SimpleTrace.Error(endToken + " not found in filtering string");
+								}
 							}
 						}
 						else
@@ -149,7 +158,14 @@
 				}
 				else
 				{
-               SimpleTrace.Error("'StartElement' or 'EndElement' not found in XML filter expression document");
+					if (startToken == null)
+					{
+						SimpleTrace.Error("'StartElement' not found in XML filter expression document");
+					}
+					if (endToken == null)
+					{
+						SimpleTrace.Error("'StopElement' not found in XML filter expression document");
+					}
 				}
 
 			}catch(Exception ex)
